A worker whose nest is destroyed is stranded for good. It stays bound to the old spot, finds no nest there at every check, and is neither kept near that spot nor moved to another nest, even one a short walk away.

Such workers should keep to the empty spot for about half a minute in case the nest is rebuilt, then settle at another nest within the usual adoption range, with a fair chance to walk there before being teleported. A nest that merely has not loaded yet must not count as lost. Unbound workers adopt nests as before.

The gap sits in how KeepHome picks a nest. If the servant has an anchor, the lookup is NearestNest around that anchor with a range of 1; only without an anchor does it search around the worker itself with AdoptRange, which is 40. A bound worker therefore never looks further than one unit from the place it is tied to. When the nest there is destroyed, the lookup gives null and the method returns, and since nothing in that path changes the anchor, the next check does exactly the same.

The early return costs more than the missing adoption. Everything after it is skipped too: the ring radius is not refreshed and Leash is never reached. So a worker that loses its nest is also no longer pulled back, and it can drift away from the place it still believes is home. An unbound worker is better off than a bound one here, because it at least gets the wide search.

The simplest repair would be to fall through to the wide search whenever the bound lookup fails. I don't want that, because null has two meanings. The nest may be destroyed, or it may not have been instantiated yet while the area streams in. NearestNest probably knows only live nests, so it can't tell these apart. Falling through at once would let workers defect to a neighbouring nest each time a base loads in an unlucky order, and the new binding would then stick.

So I want two conditions before a worker gives up: the ground around the anchor is loaded, and the nest has been missing there for a while. For the first, ZNetScene has IsAreaReady, which answers whether the objects around a point are present. It is the game's own test for this, and better than guessing from the distance to a player. If there is no ZNetScene instance, I treat the area as not loaded.

For the second I count time in m_nestMissingFor, adding one HomeCheckInterval per check, rather than storing the moment the nest vanished. With a timestamp, a stretch in which the area is unloaded would either count towards the limit or force a restart. With a running sum, a brief spell of unreadiness just pauses the count. The interval is the 2 seconds already used for scheduling the check, and giving it a name keeps the two uses from drifting apart. NestLostGrace is 30, long enough for a player to put a nest back on the same spot, in which case the ordinary lookup finds it and the count returns to zero.

While the count runs, the worker should stay put, so ReplaceLostNest calls Leash with the old anchor. Leash only needs a position, so it works for an empty spot as well as for a nest. I do this only when the area is ready, because the backstop can move the worker straight to that point and I don't want to drop it onto ground that isn't there. In the unloaded case the worker is left alone, which is what a failed bound lookup already leads to now.

Once the grace is used up, the search starts from the old anchor and only then from the worker itself. Workers bound to the same nest share that anchor, so starting there sends them to the same new home instead of scattering them according to where each happens to stand. The second search covers a worker that is off to one side and near a nest the anchor can't reach. Both use AdoptRange, so no new notion of distance appears.

Take a nest at x = 0 that is destroyed, with another at x = 30. Now the lookup within 1 of x = 0 is null at every check and the worker stays bound to nothing. With the new lines, the first fourteen checks on loaded ground bring the count to 28 and only leash the worker to x = 0. The fifteenth brings it to 30, the search from the anchor finds the nest at 30, and the worker binds there and gets its ring radius in that same check.

Put the other nest at x = 45 instead. The anchor search fails, since 45 is more than 40. A worker standing at x = 10 is 35 away and adopts it through the second search, while one at x = 0 keeps guarding the old spot and tries again at each later check. A nest built nearby afterwards is picked up at the next check, because the count is already past the limit.

The move itself meets the hard backstop. It fires for any distance above WorkerHardLeash, which is 60, and a worker at x = -35 adopting the nest at x = 30 is 65 away. Under the present condition it would be teleported in the very check that adopts the nest. I'd rather let it walk, so adopting sets m_moveDeadline to 60 seconds ahead and the backstop waits for it. As soon as the distance is 60 or less, the deadline is cleared, so a worker that has come within reach and later strays gets the normal treatment. With no move under way the deadline is zero, Time.time is always past it, and the backstop acts exactly when it does now. Whether the servant's own AI walks back well from that far still has to be checked in play; if it doesn't, the deadline ends in the usual teleport.

Ownership matters because only the owner runs these checks. If another peer takes over halfway, my count and deadline go stale, so I clear both whenever this instance is not the owner. The new owner then starts its own count from zero, which only delays the move. I don't store the count on the ZDO: losing it costs at most another half minute, and it isn't worth a new saved key. A handover in the middle of a long walk means the new owner may teleport the worker at once, which I accept.

The rebinding relies on Bind replacing an existing anchor. Today KeepHome calls it only when there is none, so I expect it to overwrite but want that confirmed in BoneServantAI. IsAreaReady probably walks over the objects near the point, so it isn't free, but it runs only for workers whose nest is missing and only once per interval. I also don't look at how crowded the adopting nest is; the existing adoption of unbound workers doesn't either.

Nothing changes for other code. SvermWorker reads and assigns Trade and checks Dead on these workers, and SvermMedicine only asks whether the component is present, and none of that is touched. The comments do need care: the class summary and the one on KeepHome should mention the replacement, and the one on the spawn point says it is pinned to the nest, which stops being true once Leash also serves an empty spot.

A test should pin down the transitions. A bound worker with its nest present never changes anchor, even with a closer nest around. With the nest gone and the area ready, it keeps its anchor for fourteen checks and rebinds on the fifteenth; with the area not ready, it never rebinds however many checks pass. A nest restored on the old spot after ten checks puts the count back to zero. Finally, a worker 65 away from its new nest is not moved before the deadline and is moved after it.

@@ -9,6 +9,8 @@
     //  * Each Eitrsverm discovers its own nest (the bound anchor, or the nearest within
     //    AdoptRange), hard-leashes to a ring around it, and repairs nearby damaged player
     //    structures.
+    //  * When the bound nest is gone for good, the worker guards the empty spot for a while,
+    //    then moves over to another nest within AdoptRange and makes that its home.
     public class SvermWorkerBehaviour : MonoBehaviour
     {
         public SvermWorker.Job Trade = SvermWorker.Job.Hauler;
@@ -16,6 +18,16 @@
         private const float AdoptRange = 40f;
         private const float WorkerHardLeash = 60f;
 
+        // Seconds between two home checks.
+        private const float HomeCheckInterval = 2f;
+
+        // Seconds the bound nest must be missing, on loaded ground, before the worker gives
+        // up on it. Leaves time to rebuild a nest on the same spot.
+        private const float NestLostGrace = 30f;
+
+        // Seconds a worker gets to walk to a replacement nest before the hard leash applies.
+        private const float MoveAllowance = 60f;
+
         private static readonly FieldInfo SpawnPointField =
             AccessTools.Field(typeof(BaseAI), "m_spawnPoint");
 
@@ -27,6 +39,14 @@
         private float m_nextHomeCheck;
         private float m_nextRepair;
 
+        // How long the bound nest has been missing so far; stands still while the ground
+        // around the anchor is not loaded.
+        private float m_nestMissingFor;
+
+        // Until when the hard leash holds off for a worker on its way to a replacement nest.
+        // Zero when no move is under way.
+        private float m_moveDeadline;
+
         public bool Dead => m_character == null || m_character.IsDead();
 
         private void Awake()
@@ -62,12 +82,14 @@
 
             if (m_nview == null || !m_nview.IsValid() || !m_nview.IsOwner())
             {
+                // Someone else runs this worker; start afresh should it come back to us.
+                ResetNestWatch();
                 return;
             }
 
             if (Time.time >= m_nextHomeCheck)
             {
-                m_nextHomeCheck = Time.time + 2f;
+                m_nextHomeCheck = Time.time + HomeCheckInterval;
                 KeepHome();
             }
 
@@ -96,8 +118,9 @@
             }
         }
 
-        // Binds to the nearest nest if the worker does not have one, sets the home distance
-        // and radius bonus from the nest's ring (SvermBrood.RingRadius), then leashes to it.
+        // Binds to the nearest nest if the worker does not have one, or to a replacement if
+        // the bound nest is gone for good. Sets the home distance and radius bonus from the
+        // nest's ring (SvermBrood.RingRadius), then leashes to it.
         private void KeepHome()
         {
             if (m_ai != null && m_ai.GetFollowTarget() != null)
@@ -114,15 +137,24 @@
             SvermHiveBehaviour hive = anchor.HasValue
                 ? SvermHive.NearestNest(anchor.Value, 1f)
                 : SvermHive.NearestNest(transform.position, AdoptRange);
+            if (hive != null)
+            {
+                m_nestMissingFor = 0f;
+                if (!anchor.HasValue)
+                {
+                    m_servant.Bind(hive.transform.position);
+                }
+            }
+            else if (anchor.HasValue)
+            {
+                hive = ReplaceLostNest(anchor.Value);
+            }
+
             if (hive == null)
             {
                 return;
             }
 
-            if (!anchor.HasValue)
-            {
-                m_servant.Bind(hive.transform.position);
-            }
             float radius = SvermBrood.RingRadius(hive);
             m_servant.m_homeDistance = radius;
             m_servant.m_radiusBonus = radius;
@@ -130,6 +162,58 @@
             Leash(hive.transform.position);
         }
 
+        // Called while there is no nest at the bound anchor. Holds the worker at the empty
+        // spot until the nest has been missing for NestLostGrace, then binds it to another.
+        // Returns the new nest, or null while the worker has to stay with the old anchor.
+        private SvermHiveBehaviour ReplaceLostNest(Vector3 anchor)
+        {
+            // A nest that has not streamed in yet looks just like a destroyed one, so only
+            // time spent with the area loaded counts.
+            if (!IsLoaded(anchor))
+            {
+                return null;
+            }
+
+            m_nestMissingFor += HomeCheckInterval;
+            SvermHiveBehaviour next = m_nestMissingFor >= NestLostGrace
+                ? FindReplacement(anchor)
+                : null;
+            if (next == null)
+            {
+                Leash(anchor);
+                return null;
+            }
+
+            m_servant.Bind(next.transform.position);
+            ResetNestWatch();
+            m_moveDeadline = Time.time + MoveAllowance;
+            return next;
+        }
+
+        // Searches around the old anchor first, so workers of the same nest end up together.
+        // Failing that, a nest close to the worker itself will do.
+        private SvermHiveBehaviour FindReplacement(Vector3 anchor)
+        {
+            SvermHiveBehaviour next = SvermHive.NearestNest(anchor, AdoptRange);
+            if (next == null)
+            {
+                next = SvermHive.NearestNest(transform.position, AdoptRange);
+            }
+            return next;
+        }
+
+        private static bool IsLoaded(Vector3 point)
+        {
+            return ZNetScene.instance != null && ZNetScene.instance.IsAreaReady(point);
+        }
+
+        private void ResetNestWatch()
+        {
+            m_nestMissingFor = 0f;
+            m_moveDeadline = 0f;
+        }
+
+        // Keeps the worker around home: its nest, or the empty spot where the nest stood.
         private void Leash(Vector3 home)
         {
             if (m_ai == null)
@@ -137,7 +221,7 @@
                 return;
             }
 
-            // Pin the AI's spawn point to the nest so its wandering stays around home.
+            // Pin the AI's spawn point to home so its wandering stays around there.
             if (SpawnPointField != null)
             {
                 SpawnPointField.SetValue(m_ai, home);
@@ -156,8 +240,16 @@
                 ai.Field("m_targetStatic").SetValue(null);
             }
 
-            // Hard backstop: if leashing still lost track of it, just put it home.
-            if (dist > WorkerHardLeash)
+            if (dist <= WorkerHardLeash)
+            {
+                // Within reach of home, so any move to a new nest is over.
+                m_moveDeadline = 0f;
+                return;
+            }
+
+            // Hard backstop: if leashing still lost track of it, just put it home. A worker
+            // on its way to a replacement nest gets until its deadline to walk there.
+            if (Time.time >= m_moveDeadline)
             {
                 Vector2 offset = UnityEngine.Random.insideUnitCircle * 3f;
                 transform.position = home + new Vector3(offset.x, 0.5f, offset.y);
